When the client cache is kept, event notifications that do not line up with it are handled badly. An add for an event already cached, or a lock or release for one never cached, overwrites the last exception although nothing went wrong. One unusable entry in a clear notification leaves the later events in the cache, and a fetched event that cannot be cached throws before listeners hear of it. Ordinary mismatches and null array entries should pass silently, real failures should still be recorded, the remaining entries should be processed, and listeners should always be notified.

The notification methods do two jobs: they bring the client cache into line with an event, and then they tell listeners. The second job should not depend on how well the first one goes. Today the cache half of several methods assumes that the cache and the notification agree, and those methods break when they do not.

The add case is the easiest to trigger, because the class does it to itself. AddEvent puts a noncommit event straight into _Items and then calls RaiseOnAddEvent, which calls _Items.Add with the same ID whenever _MaintainClientCache is on. The second Add is refused, and the catch block stores that refusal in _LastException. The call otherwise carries on as a success.

Take a noncommit event with ID "E1" and an empty cache that is being kept. Under the present lines "E1" is stored, the second Add raises an ArgumentException, and _LastException now describes a duplicate key although the event was added correctly. Under the new lines RaiseOnAddEvent sees that "E1" is there, does nothing to the cache, and _LastException keeps whatever it held before.

That matters because _LastException is a single slot. Anyone who looks at it after a call cannot tell a harmless duplicate from a real failure, and a harmless duplicate overwrites a real failure recorded a moment earlier. So I want the slot written only when something actually could not be done.

For a duplicate add I have to decide which copy wins. I could overwrite, as the fetch notification does, but I keep the cached entry. That is what happens today, since the refused Add leaves the dictionary alone, and it is also the safer choice: if a fetch has overtaken the add notification, the fetched copy may carry a newer edit state. Listeners still receive the event that was passed in, exactly as they do now.

Lock and release notifications have the opposite problem. Both index _Items directly with the ID of the incoming event, so an ID that was never cached raises a KeyNotFoundException, which ends up in _LastException. A client that has not fetched every event will probably meet this in normal use, whenever somebody else locks or releases an event it does not hold. It has no entry to bring up to date, so there is nothing to report.

The two methods need the same rule, so I give it one home, a private CopyEditStateToCache that checks for the ID before assigning EditState. Adding the unknown event to the cache instead is tempting, because the notification carries a whole event object. I decide against it: a late lock notification could then bring back an event that has already been deleted, and a change of edit state is not a request to cache something.

With a cache holding only "A" and a lock notification for "B", the present lines leave a KeyNotFoundException behind and then call the listeners. The new lines leave _LastException alone and call the listeners just the same. In both versions the cache still holds only "A". A notification for "A" copies its edit state onto the cached entry in either version.

RaiseOnGetEvent has no try block at all. If the event cannot be stored, for instance because its ID is null and the dictionary refuses a null key, the exception leaves the method before OnGetEvent is reached. I put the same try and catch around it that its neighbours use, so the failure is recorded and the listeners are still called. The replace-or-add behaviour for usable events does not change. A caller that relied on the exception escaping would notice, but since the other methods already record rather than throw, I consider that the right direction.

The clear notification is where the cache really goes wrong. A single try covers the whole loop, so the first bad entry ends it. With "A", "B" and "C" cached and a cleared array of "A", null, "B", the present lines remove "A", hit a NullReferenceException on the null entry and stop. The cache is left with "B" and "C", and "B" is an event that no longer exists elsewhere. With the new lines "A" and "B" both go and only "C" remains.

I move the try inside the loop for this, which is the shape the fetch-many method already has. I also skip null entries before the try, in both loops. A null single event is already passed over without being treated as an error, so a null slot in an array should count the same way. An entry that exists but has a null ID is different: it is malformed, so it still reaches the catch block and is recorded, while the entries after it are still handled.

I leave the arrays given to listeners as they are. Filtering the null slots out would change what handlers receive, and that is a separate question from keeping the cache right. The order also stays as it is, cache first and listeners second. The conditions around the cache work are untouched, so with _MaintainClientCache off these methods only notify, and none of this applies.

For other code, the visible effect is confined to _LastException being quieter, clears being complete, and RaiseOnGetEvent no longer throwing for an event it cannot cache. I know of a test that expects AddEvent to return the very entry it was given, and nothing here alters the returned object. The comments that describe the old indexer failure, the missing try and the single try around the clear loop become false, so they have to be replaced together with the behaviour.

Tests should switch the client cache on and pin down five things: a noncommit add leaves _LastException unset; a repeated add keeps the first instance; lock and release for an unknown ID record nothing, add nothing and still notify; a fetched event with a null ID is recorded and still notified; and a clear array with a null slot and a null ID in the middle removes every usable event. For the last one, the recorded exception should come from the null ID, not from the empty slot.

@@ -94,7 +94,11 @@
             {
                 try
                 {
-                    _Items.Add(AddedEvent.ID, AddedEvent);
+                    // The event may be cached already: AddEvent stores noncommit events itself, and
+                    // a fetch can overtake this notification. The cached entry is kept, because it
+                    // may carry a newer edit state.
+                    if (!_Items.ContainsKey(AddedEvent.ID))
+                        _Items.Add(AddedEvent.ID, AddedEvent);
                 }
                 catch (Exception Exc)
                 {
@@ -135,20 +139,30 @@
         {
             if (_MaintainClientCache && EditedEvent != null)
             {
-                try
-                {
-                    // The indexer throws KeyNotFoundException when the ID is not cached. That
-                    // exception is stored in _LastException and listeners are still notified.
-                    _Items[EditedEvent.ID].EditState = EditedEvent.EditState;
-                }
-                catch (Exception Exc)
-                {
-                    _LastException = Exc;
-                }
+                CopyEditStateToCache(EditedEvent);
             }
 
             if (OnEditEvent != null)
                 OnEditEvent(this, new SystemEventsEventArgs(EditedEvent));
+        }
+
+        /// <summary>
+        /// Copies the edit state of a locked or released event to its cached entry.
+        /// </summary>
+        /// <param name="ChangedEvent">The event whose edit state has changed.</param>
+        /// <remarks>An event that is not cached is no error, this client may never have fetched it.
+        /// It is not added to the cache here.</remarks>
+        private void CopyEditStateToCache(ISystemEvent ChangedEvent)
+        {
+            try
+            {
+                if (_Items.ContainsKey(ChangedEvent.ID))
+                    _Items[ChangedEvent.ID].EditState = ChangedEvent.EditState;
+            }
+            catch (Exception Exc)
+            {
+                _LastException = Exc;
+            }
         }
         #endregion
 
@@ -158,12 +172,19 @@
         {
             if (_MaintainClientCache && GotEvent != null)
             {
-                // This is an upsert: fetched events replace cached copies or are added. There is
-                // no try block here, unlike the other Raise methods.
-                if (_Items.ContainsKey(GotEvent.ID))
-                { _Items[GotEvent.ID] = GotEvent; }
-                else
-                { _Items.Add(GotEvent.ID, GotEvent); }
+                try
+                {
+                    // This is an upsert: fetched events replace cached copies or are added. If the
+                    // event cannot be cached, listeners are still notified.
+                    if (_Items.ContainsKey(GotEvent.ID))
+                        _Items[GotEvent.ID] = GotEvent;
+                    else
+                        _Items.Add(GotEvent.ID, GotEvent);
+                }
+                catch (Exception Exc)
+                {
+                    _LastException = Exc;
+                }
             }
 
             if (OnGetEvent != null)
@@ -179,6 +200,10 @@
             {
                 foreach (ISystemEvent Ev in GotEvents)
                 {
+                    // A null entry has nothing to cache and is not an error.
+                    if (Ev == null)
+                        continue;
+
                     try
                     {
                         // Each event is handled in its own try, so one bad entry does not stop the
@@ -210,14 +235,7 @@
         {
             if (_MaintainClientCache && ReleasedEvent != null)
             {
-                try
-                {
-                    _Items[ReleasedEvent.ID].EditState = ReleasedEvent.EditState;
-                }
-                catch (Exception Exc)
-                {
-                    _LastException = Exc;
-                }
+                CopyEditStateToCache(ReleasedEvent);
             }
 
             if (OnReleaseEvent != null)
@@ -255,16 +273,23 @@
         {
             if (_MaintainClientCache && ClearedEvents != null && ClearedEvents.Length > 0)
             {
-                try
-                {
-                    // One try covers the whole loop, so an exception stops the remaining removals.
-                    foreach (ISystemEvent Ev in ClearedEvents)
+                foreach (ISystemEvent Ev in ClearedEvents)
+                {
+                    // A null entry has nothing to remove and is not an error.
+                    if (Ev == null)
+                        continue;
+
+                    try
+                    {
+                        // Each event is handled in its own try, so one bad entry does not leave
+                        // the events after it behind in the cache.
                         if (_Items.ContainsKey(Ev.ID))
                             _Items.Remove(Ev.ID);
-                }
-                catch (Exception Exc)
-                {
-                    _LastException = Exc;
+                    }
+                    catch (Exception Exc)
+                    {
+                        _LastException = Exc;
+                    }
                 }
             }
 
@@ -321,7 +346,8 @@
                         _Items.Add(NewEvent.ID,NewEvent);
 
                     // Listeners are notified before the broadcast, so local handlers see the event
-                    // before remote clients do.
+                    // before remote clients do. A noncommit event is cached by now, and
+                    // RaiseOnAddEvent leaves that entry as it is.
                     RaiseOnAddEvent(NewEvent);
 
                     // self-notify
